When something goes wrong in the authorization tree, the exception says too little to act on. A failing custom node filter does not say which node it failed on. Selecting several nodes, holding a foreign item among the checked ones, or having a checked leaf without exactly one parent gives only a generic framework message. Each failure should name the nodes or item involved and the rule that was broken. Exception types stay as they are, with two exceptions: filter failures should arrive as InvalidOperationException with the original as inner exception, and a null checked item should be reported as InvalidCastException. Valid input must give the same results.

The tree has four spots where it relies on an assumption about its data and lets the runtime complain when that assumption fails. It calls `CustomNodeFilterCallback` bare in two loops, it uses `SingleOrDefault` on `SelectedItems`, it casts every entry of `CheckedItems`, and it uses `Single` to find a parent node. All of them do fail when they should, so detection is not the problem. The problem is that the resulting exception carries nothing from the tree: no node id, no text, no count.

The filter callback is the case I care about most, because that code belongs to whoever hosts the component. It receives a flag and an `IdSourceObject` for each node in a loop. If it looks up an id in a dictionary and one id is missing, the host gets an exception out of a loop over many nodes with no hint about which one was being tested. The stack trace shows the callback and the loop, but not the node.

Both loops build the same `CustomNodeFilterArgs` and make the same call, so I want one method, `IsHiddenByCustomFilter`, that does it for both. It catches whatever the callback throws and raises an `InvalidOperationException` that describes the node, repeats the original message and keeps the original as the inner exception. Wrapping inline in each loop would work too, but the two texts could drift apart.

Swallowing the callback's exception and treating the node as visible or hidden is the tempting alternative, and I reject it. One of the two loops removes entries from a collection handed to it, and a silent guess there would change what that collection holds at the end. A host whose filter is broken should hear about it. The cost of wrapping is that a host catching its own exception type around the tree now has to look at `InnerException`. That is a visible difference, and the task states it.

For the selection, `GetSelectedNodeId` takes the single selected item and the framework throws an `InvalidOperationException` if there are more. I keep that type and that rule, but take a snapshot of `SelectedItems` first, so that I can count it and list its members. Suppose two nodes are selected, id 12 with text Invoices and source object 40, and id 13 with text Orders and source object 41. The present line throws a generic complaint about a sequence. The new lines throw "Only one node may be selected to read its id, but 2 are selected: node 12 'Invoices' (source object 40), node 13 'Orders' (source object 41)."

With zero or one selected item nothing differs. An empty snapshot still gives null from `SingleOrDefault`, which fails the type pattern and returns null. A single entry that is not an `AuthorizationsTreeNodeItem` also still returns null, since the pattern is untouched. Returning null for several items would be quieter, but it would make an ambiguous selection look like no selection at all, and that is a worse answer than an exception.

For the checked items, the direct cast raises `InvalidCastException` when an entry has another type. `CheckedItems` is a public property typed as a sequence of objects, so the compiler cannot prevent this. I replace the cast with `as` and a throw of the same exception type, naming the property, the expected type and what was found. If the collection holds the string "abc", the message says it contains an item of type System.String.

A null entry needs a separate look. The present cast lets null through, because casting null to a reference type succeeds, and the next step then reads `IsLeaf` on it and fails with a `NullReferenceException`. With `as`, null falls into the same branch as a foreign type, so it becomes an `InvalidCastException` whose text ends in "contains null". It fails either way, but now at the point where the bad entry is read. Filtering such entries out with `OfType` would be shorter, yet it would quietly shrink the returned ids, so I do not want it.

The parent lookup has the least helpful failure. For each distinct `ParentId` among `selectedNodes`, `Single` demands exactly one node with that id. It can fail in three ways: the node has no parent at all, the parent id matches nothing, or it matches more than once. I collect the matches into an array, and when there is not exactly one I take the first selected node with that parent id and build the message from it. For node 12 'Invoices' with source object 40 and a parent id of 7 that no node carries, the text says that exactly one node with id 7 was expected but 0 were found. With one match, `parentNode` is the same node as before.

A node without a parent gets its own sentence, because "parent id" followed by an empty value would read like a formatting bug. I consider accepting such nodes instead, by skipping the lookup, but that changes which trees are supported and not how failures are reported. The user edit dialog hands its denied authorizations to the tree through `SetAuthorizationsDenied`, which probably ends up in this lookup, so any relaxation there deserves a decision of its own.

The wording for a node should be the same everywhere, so a small `DescribeItem` method produces it and also covers null and foreign types. It takes an object, since both the selection and the checked set are sequences of objects. These messages are meant for developers reading a log or a console, so plain English interpolated strings are enough. The comment above the selection check credits `SingleOrDefault` with the throw, and I reword it, because the explicit count check now does that.

Tests should pin each failure and its neighbour that succeeds. A throwing filter should give an `InvalidOperationException` whose inner exception is the very instance thrown and whose message contains the node's id. Two selected nodes should throw with both nodes named, while one or none should not throw. A string and a null in `CheckedItems` should each give `InvalidCastException`. For the lookup, I want a missing, a duplicated and an absent parent, plus a well-formed tree that gets through without an exception.

@@ -240,7 +240,7 @@
                     // A callback returning true hides the node, and its first argument is true for
                     // non-leaf nodes. The Contains check stops a node that the text filter already
                     // removed from being added twice.
-                    if (CustomNodeFilterCallback(new CustomNodeFilterArgs((node.IsLeaf == false), node.IdSourceObject)))
+                    if (IsHiddenByCustomFilter(node))
                     {
                         if (nodesToRemove.Contains(node) == false)
                             nodesToRemove.Add(node);
@@ -268,7 +268,7 @@
             // inside the loop.
             foreach (var node in nodes.ToArray())
             {
-                if (CustomNodeFilterCallback(new CustomNodeFilterArgs((node.IsLeaf == false), node.IdSourceObject)))
+                if (IsHiddenByCustomFilter(node))
                 {
                     nodes.Remove(node);
                 }
@@ -277,9 +277,19 @@
 
         public long? GetSelectedNodeId()
         {
-            // SingleOrDefault throws when more than one item is selected. Null comes back for no
-            // selection, a non-node item, a zero source id or a non-leaf node.
-            if (SelectedItems.SingleOrDefault() is not AuthorizationsTreeNodeItem item) return null;
+            // More than one selected item is an error, and the message lists them all. Null comes
+            // back for no selection, a non-node item, a zero source id or a non-leaf node.
+            var selectedItems = SelectedItems.ToArray();
+
+            if (selectedItems.Length > 1)
+            {
+                var descriptions = string.Join(", ", selectedItems.Select(o => DescribeItem(o)));
+
+                throw new InvalidOperationException(
+                    $"Only one node may be selected to read its id, but {selectedItems.Length} are selected: {descriptions}.");
+            }
+
+            if (selectedItems.SingleOrDefault() is not AuthorizationsTreeNodeItem item) return null;
 
             if (item.IdSourceObject == 0 || item.IsLeaf == false)
                 return null;
@@ -292,7 +302,9 @@
             // Only leaves with a positive source id count. Parent checks add nothing, because
             // their ids come from their leaves.
             var checkedNodesItemsItems = CheckedItems
-                .Select(o => (AuthorizationsTreeNodeItem)o)
+                .Select(o => o as AuthorizationsTreeNodeItem ?? throw new InvalidCastException(
+                    $"{nameof(CheckedItems)} may only hold {nameof(AuthorizationsTreeNodeItem)} instances, " +
+                    $"but it contains {DescribeItem(o)}."))
                 .Where(o => o.IsLeaf == true && o.IdSourceObject > 0)
                 .ToList();
 
@@ -342,7 +354,13 @@
             // denied leaf, so A is checked and B and R are not.
             foreach (var idParent in selectedNodes.Select(o => o.ParentId).Distinct())
             {
-                var parentNode = AllNodes.Where(o => o.Id == idParent).Single();
+                var parentNodes = AllNodes.Where(o => o.Id == idParent).ToArray();
+
+                if (parentNodes.Length != 1)
+                    throw CreateParentLookupException(selectedNodes.First(o => o.ParentId == idParent),
+                        parentNodes.Length);
+
+                var parentNode = parentNodes[0];
 
                 if (AllNodes.Where(o => o.ParentId == idParent).ToArray().All(o => selectedNodes.Contains(o)))
                     nodesToSelect.Add(parentNode);
@@ -376,6 +394,48 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Runs CustomNodeFilterCallback for one node. An exception from the callback is rethrown
+        /// as an InvalidOperationException that names the node and keeps the cause as inner
+        /// exception.
+        /// </summary>
+        private bool IsHiddenByCustomFilter(AuthorizationsTreeNodeItem node)
+        {
+            try
+            {
+                return CustomNodeFilterCallback(new CustomNodeFilterArgs((node.IsLeaf == false), node.IdSourceObject));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CustomNodeFilterCallback)} failed for {DescribeItem(node)}: {ex.Message}", ex);
+            }
+        }
+
+        private static InvalidOperationException CreateParentLookupException(AuthorizationsTreeNodeItem node,
+            int parentsFound)
+        {
+            // A node without a parent id gets its own text, as there is no id to report.
+            if (node.ParentId == null)
+                return new InvalidOperationException(
+                    $"Cannot check {DescribeItem(node)}: it has no parent node.");
+
+            return new InvalidOperationException(
+                $"Cannot check {DescribeItem(node)}: expected exactly one parent node with id {node.ParentId}, " +
+                $"but found {parentsFound}.");
+        }
+
+        /// <summary>
+        /// Describes a tree item for exception messages; also accepts null and foreign types.
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            if (item is AuthorizationsTreeNodeItem node)
+                return $"node {node.Id} '{node.Text}' (source object {node.IdSourceObject})";
+
+            return item == null ? "null" : $"an item of type {item.GetType().FullName}";
+        }
+
         public void Dispose()
         {
             _timerHelper.Elapsed -= HandleTimerHelperElapsed;
